After a successful pay result the panel checks the order detail and, on every mismatch, schedules another check five seconds later, with no limit. If the server never confirms the order, the panel keeps querying and showing a "出现异常" tip for as long as it stays open. A failed query ends the checking outright, even when the error is temporary. I want confirmation checks to stop after a bounded number of tries and then tell the user to look at the order later. Query errors should be retried within that same bound. The wait and the limit should be adjustable per panel in the inspector. Leaving the panel should end the checking.

Today, a "9000" result in AlipayASOnResponse sends one GetPaymentOrderDetail request, with ResolverOrderStateJson as the callback. If the returned Id, PayState and OrderState do not all match, ResolverOrderStateJson logs the values, shows "出现异常" and sets checkOrderStateInterval to 5.0f. Update counts that value down and sends one more query when it crosses zero. Nothing counts these rounds, so an order the server never confirms keeps the loop going every five seconds for as long as the panel is active, and it shows a tip each time. That is the main gap.

The error branch has the opposite weakness. When code is not 0, the method shows the server message and returns without re-arming, and its own comment says this ends the polling. So one temporary server error after a real payment leaves the user with no confirmation and no further attempt. The mismatch branch never gives up, and the error branch gives up at once.

The fix is one bounded polling round per successful pay result. I add a counter of answered checks, a flag that says a round is active, and two public fields the inspector can set: orderStateCheckDelay, with a default of 5, and maxOrderStateChecks, with a default of 12. Both defaults come from private constants. That way a value of zero or less set in the inspector falls back to a sane number instead of polling every frame or never polling. I make them public fields because the panel already exposes allBook, scrollbarValue and the RectTransforms this way, and per-prefab tuning is the option asked for. Unity probably fills new serialized fields on existing prefabs from their initializers, so current prefabs get 5 and 12 without being touched.

Three small helpers keep the state changes in one place. StartOrderStateCheck resets the counter, clears any pending countdown, marks the round active and sends the first query. That query is the one AlipayASOnResponse used to send inline. StopOrderStateCheck clears the countdown and the active flag. ScheduleNextOrderStateCheck does nothing if no round is active. Otherwise it counts the answer it was called for. If the count has reached the limit, it stops, logs, and shows "订单确认超时，请稍后在订单中查看". If not, it sets checkOrderStateInterval to the effective delay. It returns whether another check is now pending.

I leave Update as it is. It still fires at most one query each time the countdown is armed, though its comment's "exactly one request" no longer holds, because StopOrderStateCheck and StartOrderStateCheck can clear an armed countdown before it crosses zero. The counting belongs where the answers come in, not where the requests go out. Counting answers also means a request that never returns does not use up an attempt. It also cannot arm a second countdown, because arming happens only in the callback.

In ResolverOrderStateJson the success branch now calls StopOrderStateCheck before opening PayCompleteTipWindow, so the round ends cleanly. The mismatch branch still logs both IDs. It then asks ScheduleNextOrderStateCheck to re-arm, and it shows "出现异常" only when another check was actually scheduled. On the final attempt the user sees the timeout tip instead of a generic error followed by silence. The error branch still shows the server message. It then calls ScheduleNextOrderStateCheck, so an error counts as one attempt and is retried within the same limit. I update its comment to match.

I considered hard-coding a retry count next to the existing 5.0f. But the task asks for an adjustable option, and a second literal would repeat the magic number the comment on checkOrderStateInterval already mentions. I also considered counting in Update when the request is sent. I rejected that because the first query is sent from AlipayASOnResponse and not from Update, so the count would be off by one unless both sites incremented it.

Leaving the panel is the other case. The back button tweens the panel away and then calls CloseTopOrMidUI. If the UI manager probably only deactivates the panel, Update pauses, and the armed countdown would fire a query for the old order as soon as the panel is shown again. So the back listener now calls StopOrderStateCheck before starting the tween, and OnDestroy does the same. A reply already in flight still reaches ResolverOrderStateJson. A success still opens the complete window as before. A mismatch or error can no longer re-arm, because the active flag is off, and it shows no timeout tip. The error branch still shows the server message in that case, as it does today.

Here is an example with the defaults. The user pays, the SDK reports "9000", and the first query goes out with the count at 0. Suppose the server keeps answering with PayState "0". Under the present lines, a query goes out every five seconds and "出现异常" appears each time, without end. Under the new lines, the first answer makes the count 1. That is below 12, so the panel arms 5 seconds and shows "出现异常". This repeats until the twelfth answer makes the count 12, which equals the limit. Polling then stops, and the timeout tip appears instead. That is 12 queries in total, about 55 seconds of waiting plus request time.

A second example: maxOrderStateChecks is set to 1 in the inspector and the first answer has code 500. Today the panel shows the message and stops. With the new lines, the panel shows the message, the count becomes 1, which reaches the limit, and the timeout tip follows. The later tip probably replaces or stacks on the server message, depending on CommonTips. If the same answer arrives with the limit at 0, the fallback of 12 applies, and a re-check is armed for five seconds later.

A new "9000" result during an active round restarts the round from zero. This fits, because ResolverSubmitOrderJson writes a fresh order ID to the shared info, and the checks should follow the latest payment. The mismatch test still compares against CUserInfoManager.instance.m_OrderInfo.m_OrderID, as before.

The header comment says each mismatch arms a five-second countdown, and the checkOrderStateInterval doc says it is set to 5 on a mismatch. Both become false, so I rewrite them in terms of the adjustable delay and the limit. The comment over the back listener gains a sentence about stopping the checks. Nothing that other code calls changes name. PayBatchPanelStr still returns "PayBatchPanel", and the panel is still opened under that name.

A test should pin several things down. Twelve mismatching answers produce exactly eleven re-armed countdowns and then the timeout tip. A matching answer clears checkOrderStateInterval. An error answer re-arms instead of ending the round. After the back button is pressed, a late mismatching answer leaves checkOrderStateInterval at zero. Inspector values of zero or below fall back to 5 seconds and 12 checks.

@@ -4,8 +4,9 @@
  * Paying either reuses an existing order ID or first submits the cart (or the current book) to
  * create one, then requests a pay string that is handed to the Android activity. The result comes
  * back as a string through the event registered in Init and removed in OnDestroy. On the accepted
- * status the order detail is checked, and each mismatch arms a five-second countdown that Update
- * turns into another check.
+ * status the order detail is checked, and each unconfirmed answer arms a countdown (five seconds by
+ * default) that Update turns into another check, until the order is confirmed or the check limit
+ * (twelve by default) is reached.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,36 @@
     
     /// <summary>
     /// Seconds left before the next order-state query; zero or below means no query is pending, and
-    /// ResolverOrderStateJson sets it to 5 on a mismatch.
+    /// ScheduleNextOrderStateCheck sets it to the effective orderStateCheckDelay when it re-arms.
     /// </summary>
     float checkOrderStateInterval;
+
+    /// <summary>
+    /// Seconds to wait between two order-state queries after an answer that did not confirm the
+    /// order. Values of zero or below fall back to DefaultOrderStateCheckDelay.
+    /// </summary>
+    public float orderStateCheckDelay = DefaultOrderStateCheckDelay;
+
+    /// <summary>
+    /// Most order-state answers handled after one successful pay result, counting the first one.
+    /// Once that many answers have failed to confirm the order, checking stops and the user is told
+    /// to look at the order later. Values below one fall back to DefaultMaxOrderStateChecks.
+    /// </summary>
+    public int maxOrderStateChecks = DefaultMaxOrderStateChecks;
+
+    const float DefaultOrderStateCheckDelay = 5.0f;
+    const int DefaultMaxOrderStateChecks = 12;
+
+    /// <summary>
+    /// Order-state answers handled since StartOrderStateCheck last began a round.
+    /// </summary>
+    int orderStateCheckCount;
+
+    /// <summary>
+    /// True while a round of order-state checks is running; StopOrderStateCheck clears it so late
+    /// answers cannot arm another check.
+    /// </summary>
+    bool isCheckingOrderState;
 
     /// <summary>
     /// 获取面板绑定的物体
@@ -158,9 +186,13 @@
         m_Txt_ActualPrice.text = string.Format(">>实际价格:¥{0}", orderInfo.m_OrderPrice);
         m_Txt_BookNum.text = "课本数量：" + orderInfo.StrBookOrderNum;
 
-        // Slides the panel to local x -1125 over 0.1 s and closes it from the MID layer only when
-        // the tween completes.
-        m_Btn_backBtn.onClick.AddListener(() => { thisRect.DOLocalMoveX(-1125f, 0.1f).OnComplete(() => { MonoSingleton<UIMgr>.GetInst().CloseTopOrMidUI(PanelPlantformName.PayBatchPanelStr, UILAYER.MID); }); });
+        // Ends any order-state checking, then slides the panel to local x -1125 over 0.1 s and
+        // closes it from the MID layer only when the tween completes.
+        m_Btn_backBtn.onClick.AddListener(() =>
+        {
+            StopOrderStateCheck();
+            thisRect.DOLocalMoveX(-1125f, 0.1f).OnComplete(() => { MonoSingleton<UIMgr>.GetInst().CloseTopOrMidUI(PanelPlantformName.PayBatchPanelStr, UILAYER.MID); });
+        });
         m_Btn_change.onClick.AddListener(null);
         m_Btn_AllBook.onClick.AddListener(() =>
         {
@@ -334,6 +366,7 @@
 
     void OnDestroy()
     {
+        StopOrderStateCheck();
         Singleton<EventMgr>.GetInst().RemoveEventListener<string>(EventTypeEnum.AlipayASOnResponse.GetHashCode(), AlipayASOnResponse);
     }
     void AlipayASOnResponse(string resultStatus)
@@ -346,7 +379,8 @@
             MonoSingleton<CommonTips>.GetInst().ShowTips("支付成功：" + resultStatus, true);
 
             //对于纸质课本支付成功后，需要轮询检测订单状态
-            Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(CUserInfoManager.instance.m_OrderInfo.m_OrderID, ResolverOrderStateJson);
+            // Each successful result starts a fresh, bounded round of checks.
+            StartOrderStateCheck();
         }
         else
         {
@@ -366,13 +400,15 @@
     {
         Debug.Log("支付返回的data结果：" + json.TryParse("data"));
         int code = int.Parse(json.TryParse("code"));
-        // An error code ends the polling, because the countdown is not re-armed on this path.
+        // An error code counts as one unconfirmed answer, so a passing server error is retried
+        // until the check limit is reached.
         if (code != 0)
         {
             Debug.Log("Pay Error:" + json.TryParse("message"));
 
             MonoSingleton<CommonTips>.GetInst().ShowTips(json.TryParse("message"), true);
 
+            ScheduleNextOrderStateCheck();
             return;
         }
 
@@ -383,20 +419,70 @@
         var stateOrder = jsonData.TryParse("OrderState");
 
         // Payment counts as complete only when the returned Id equals the shared order ID and both
-        // PayState and OrderState are "1". Otherwise a tip is shown and a re-check is armed for
-        // five seconds later.
+        // PayState and OrderState are "1". Otherwise a re-check is armed after the configured delay
+        // and a tip is shown, until the check limit ends the round with a timeout tip instead.
         if (orderId.Equals(CUserInfoManager.instance.m_OrderInfo.m_OrderID) && statePay.Equals("1") && stateOrder.Equals("1"))
         {
+            StopOrderStateCheck();
             MonoSingleton<UIMgr>.GetInst().OpenTopOrMidUI("PayCompleteTipWindow", UILAYER.TOP);
         }
         else
         {
             Debug.Log("Unity-->检查ID:" + orderId + "m_OrderID:" + CUserInfoManager.instance.m_OrderInfo.m_OrderID);
-            MonoSingleton<CommonTips>.GetInst().ShowTips("出现异常", true);
-            checkOrderStateInterval = 5.0f;
-        }
-
-
+            if (ScheduleNextOrderStateCheck())
+            {
+                MonoSingleton<CommonTips>.GetInst().ShowTips("出现异常", true);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// 开始新一轮订单状态检查
+    /// </summary>
+    void StartOrderStateCheck()
+    {
+        orderStateCheckCount = 0;
+        checkOrderStateInterval = 0.0f;
+        isCheckingOrderState = true;
+        Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(CUserInfoManager.instance.m_OrderInfo.m_OrderID, ResolverOrderStateJson);
+    }
+
+    /// <summary>
+    /// 停止订单状态检查；已发出的请求仍会回调，但不会再安排新的检查
+    /// </summary>
+    void StopOrderStateCheck()
+    {
+        checkOrderStateInterval = 0.0f;
+        isCheckingOrderState = false;
+    }
+
+    /// <summary>
+    /// Counts the answer that just failed to confirm the order and either arms the next check or,
+    /// once the limit is reached, stops and tells the user. Returns true when another check is
+    /// pending; does nothing and returns false when no round is running.
+    /// </summary>
+    /// <returns></returns>
+    bool ScheduleNextOrderStateCheck()
+    {
+        if (!isCheckingOrderState)
+        {
+            return false;
+        }
+
+        orderStateCheckCount++;
+        int maxChecks = maxOrderStateChecks > 0 ? maxOrderStateChecks : DefaultMaxOrderStateChecks;
+        if (orderStateCheckCount >= maxChecks)
+        {
+            StopOrderStateCheck();
+            Debug.Log("Unity-->订单状态检查次数已达上限:" + orderStateCheckCount);
+            MonoSingleton<CommonTips>.GetInst().ShowTips("订单确认超时，请稍后在订单中查看", true);
+            return false;
+        }
+
+        checkOrderStateInterval = orderStateCheckDelay > 0.0f ? orderStateCheckDelay : DefaultOrderStateCheckDelay;
+        return true;
     }
 
     /// <summary>
